The energy bar in the top bar glides to a new value, but the XP bar snaps. When the player gains a level, the fill jumps backwards, say from a quarter full to almost empty, so a reward looks like a loss. Make the XP bar move smoothly to its new progress. On a level change it should fill up completely, start again from empty and only then show the new level number. The menu should still open with the right values already in place, and a bar that is hidden midway must come back correct.

UpdateLevelUpInTopBar reads the level and the two XP counts from PreferenceManager, writes the level number into _LevelupValue and sets _LevelupBar.fillAmount to current over total. Everything happens in one call, so the player sees only the end state. The comment at the top of the class says that the energy display animates toward each new value in steps of 0.01, which leaves the XP fill as the odd one out in the same strip.

The snap matters most when the level changes, because the XP fraction then starts over. Suppose the bar shows level 3 with 30 of 120 XP, which is a fill of 0.25, and the player reaches level 4 with 12 of 200, which is 0.06. Under the present lines the number turns to 4 and the fill drops from 0.25 to 0.06 in the same frame. Nothing on screen says that a level was completed.

With the new behaviour the same input climbs from 0.25 to 1 in about 75 steps of 0.01, then the fill goes to 0 while the number turns to 4, and about six more steps bring it to 0.06. At one step per 0.01 s or per frame, whichever is longer, that takes a second or two. A plain gain, say from 30 to 60 of 120 on the same level, moves from 0.25 to 0.5 in about 25 steps and leaves the number alone.

Simply gliding from the old fill to the new one is not enough. In the level example it would slide backwards from 0.25 to 0.06, which is the wrong message told more slowly. So the animation has to know that the level has changed. I compare the level text on screen with the level text just read, because the present code only ever turns the result of getXP_LEVEL into text, and comparing text makes no assumption about its type.

That comparison also catches the case where the fill alone would mislead. Going from 0.25 on level 3 to 0.6 on level 4 looks like an ordinary rise if I only check whether the target is lower. With the text as the signal it still runs through full. The cost is that any change of level counts, so a lowered level would run through full as well, and a jump of two levels runs through full once. Both seem acceptable for a menu ornament.

I split the method into three parts. One reads the stored progress into a pair of fields, the goal. One places that goal on screen with no movement. The public method reads the goal and starts the movement. Its name and its empty parameter list stay, which matters because LevelUpScript calls it through TopBarScript.Instance, after testing that the instance is not null.

Start is different from a later update. When the bar starts, the text and fill come from whatever the scene was saved with, and animating away from those would play a false level gain on every menu load. So Start reads the goal and places it directly. Later calls then compare against a real, previously shown level.

The next question is what happens when a second update arrives while the first is still moving. Starting another coroutine each time would put two loops on the same fill, pulling toward different targets. Stopping and restarting would work, but the loop can simply read the goal fields at each step. One coroutine then serves any number of calls, and a new goal takes effect at the next step from wherever the fill is. The public method starts a coroutine only when levelupRoutine is null.

That handle has a trap. StartCoroutine runs the body up to its first yield before it returns. If the bar were already at its goal and the loop came first, the body would finish and set levelupRoutine to null, and then the assignment in the caller would store a finished coroutine there. Every later update would believe that an animation was running and the bar would freeze for good. Waiting once before the loop avoids this, since the clearing then always happens after the assignment.

The loop ends when the text and the fill both equal the goal, so the goal must be reachable. Image keeps fillAmount between 0 and 1, so a ratio of 1.2 would never be matched; I clamp it to 1, which looks the same as today. A total of 0 would give infinity or not-a-number from the division, and the latter is never equal to anything. I treat a total of 0 as a full bar, which is also how a positive count over zero ends up after Image's own limit. Mathf.MoveTowards returns the target itself on the last step, so the exact comparison is safe and there is no overshoot.

Hiding the bar needs care too. Unity stops coroutines when their game object is deactivated but not when only the component is disabled, and in neither case does it clear my handle. OnDisable already takes back the subscriptions, so it is the natural spot to stop the routine and forget it. Without that, a bar hidden midway would never move again.

Finishing the picture belongs in OnEnable rather than OnDisable. OnDisable also runs while a scene is being torn down, when the image or the text may already be destroyed, depending on how the scene is laid out. OnEnable places the last goal instead, provided there is one; on the very first enable levelupText is still null and nothing is touched. The small drawback is that disabling just the component leaves the fill standing midway until it is enabled again or updated.

An update that arrives while the bar is disabled cannot animate, as Unity refuses to start a coroutine on an inactive object. In that case the method places the goal at once, which is what every call does today. The level number otherwise changes later than it does now, because it waits for the bar to fill. As far as I know callers only ask for a refresh, but whether anything reads the label straight afterwards still has to be checked.

A play-mode test should pin five things. After Start the text and fill match the stored progress with no movement. A gain within a level never lowers the fill and ends on the exact ratio. A level change reaches 1 before the number changes. An update with nothing new, followed by a real one, still animates, which guards the handle. Finally, deactivating the bar midway and activating it again shows the goal at once, and a further update moves it.

@@ -2,7 +2,8 @@
  * Keeps the top bar in step with the player's coins, cash, XP level and energy. It publishes
  * itself as TopBarScript.Instance in Start and registers its tweens with MainMenuManager. While
  * enabled, it listens for cash purchases and energy changes. Energy is shown in tenths, and the
- * bar animates toward each new value in steps of 0.01. The bar can also show a rewarded video that
+ * bar animates toward each new value in steps of 0.01. The XP bar moves in steps of the same size
+ * and runs through full when the level changes. The bar can also show a rewarded video that
  * grants one coin.
  */
 using System.Collections;
@@ -24,6 +25,15 @@
     public GameObject rewardedADBtn;
     public GameObject sparkle;
     public AudioSource energyConsumedSound;
+
+    // How far the XP fill moves in one step of its animation.
+    private const float LevelupFillStep = 0.01f;
+    // The level number and fill the XP bar should end on; the text is null until the first read.
+    private string levelupText;
+    private float levelupTarget;
+    // The running XP animation, or null while the XP bar is at rest.
+    private Coroutine levelupRoutine;
+
     // Use this for initialization
     private void OnEnable()
     {
@@ -31,12 +41,25 @@
         // callbacks.
         InAppHandler.CashPurchased +=updateCash;
         EnergyManager.onEnergyUpdate += SetEnergyInTopBar;
+
+        // An XP animation cut short by OnDisable is not resumed; the bar comes back at its goal.
+        if (levelupText != null)
+        {
+            placeLevelup();
+        }
     }
 
     private void OnDisable()
     {
         InAppHandler.CashPurchased -= updateCash;
         EnergyManager.onEnergyUpdate -= SetEnergyInTopBar;
+
+        // Forget the animation as well, or later updates would wait for one that no longer runs.
+        if (levelupRoutine != null)
+        {
+            StopCoroutine(levelupRoutine);
+            levelupRoutine = null;
+        }
     }
     void Start()
     {
@@ -46,7 +69,9 @@
 
         UpdatePlayerCashInTopBar();
         UpdatePlayerCoinsInTopBar();
-        UpdateLevelUpInTopBar();
+        // The first values are placed directly, so opening the menu does not look like an XP gain.
+        readLevelup();
+        placeLevelup();
 
         SetEnergyInTopBar(EnergyManager.EnergyPercentage);
 
@@ -84,15 +109,46 @@
         _PlayerCash.text = string.Empty + Constants.getPlayerCash();
     }
 
+    /// <summary>
+    /// Moves the XP bar to the stored progress. If the level has changed, the bar first runs to
+    /// full, and the new level number appears as it starts again from empty.
+    /// </summary>
     public void UpdateLevelUpInTopBar()
     {
+        readLevelup();
+
+        // A disabled bar cannot animate, so it takes the new values at once.
+        if (!isActiveAndEnabled)
+        {
+            placeLevelup();
+            return;
+        }
+
+        // A running animation picks up the new goal at its next step.
+        if (levelupRoutine == null)
+        {
+            levelupRoutine = StartCoroutine(animateLevelupBar());
+        }
+    }
+
+    // Shows the level number and fill last read, without any movement.
+    void placeLevelup()
+    {
+        _LevelupValue.text = levelupText;
+        _LevelupBar.fillAmount = levelupTarget;
+    }
+
+    // Reads the stored level and XP as the goal for the XP bar; shows nothing by itself.
+    void readLevelup()
+    {
         int total = 1, current = 1;
-        _LevelupValue.text = (PreferenceManager.getXP_LEVEL(ref total, ref current)).ToString();
+        levelupText = (PreferenceManager.getXP_LEVEL(ref total, ref current)).ToString();
         float totalCount = (float)total;
         float currentCount = (float)current;
 
-        // The fill is current over total XP; for example, 30 of 120 gives 0.25.
-        _LevelupBar.fillAmount = currentCount / totalCount;
+        // The target is current over total XP; for example, 30 of 120 gives 0.25. It is kept within
+        // 0 and 1, as the animation could never reach a fill outside that range.
+        levelupTarget = (total == 0) ? 1f : Mathf.Clamp01(currentCount / totalCount);
 
     }
 
@@ -157,6 +213,37 @@
 
     }
 
+    /// <summary>
+    /// Moves the XP fill one step every 0.01 s until the bar shows the goal. The goal is read
+    /// again at each step, so one animation serves every update that arrives while it runs.
+    /// </summary>
+    IEnumerator animateLevelupBar()
+    {
+        // Waiting first lets StartCoroutine return before levelupRoutine is cleared below.
+        yield return new WaitForSeconds(0.01f);
+
+        while (_LevelupValue.text != levelupText || _LevelupBar.fillAmount != levelupTarget)
+        {
+            if (_LevelupValue.text == levelupText)
+            {
+                _LevelupBar.fillAmount = Mathf.MoveTowards(_LevelupBar.fillAmount, levelupTarget, LevelupFillStep);
+            }
+            else if (_LevelupBar.fillAmount < 1f)
+            {
+                _LevelupBar.fillAmount = Mathf.MoveTowards(_LevelupBar.fillAmount, 1f, LevelupFillStep);
+            }
+            else
+            {
+                // The old level is full: show the new one and start again from empty.
+                _LevelupValue.text = levelupText;
+                _LevelupBar.fillAmount = 0f;
+            }
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        levelupRoutine = null;
+    }
+
     public void OnEnergyPressed()
     {
         MainMenuManager.Instance.OnEnergyPressed();
